The headless run prints the level's state only at its named steps, so everything between them is hidden. That includes the frames where the battery drains, the enemy closes in or the platform moves. I want an opt-in command-line switch that also prints the same report after every single frame. Without the switch, the output must stay exactly as it is today.

Frame moves the player by the held keys and then calls Engine.Frame. It prints nothing. Output only appears where Main calls Report with a step name. That makes the run easy to read, but it is coarse. Main's own loops, such as the keyless frames while the enemy approaches, the drain loop `while (flashlight.BatteryLife > 0.14f) Frame();` and each WalkTo, can each run many frames and show only their end state. WalkTo(6) from x 0 at 0.3 per frame is probably about twenty frames with one line of output. When a script misbehaves mid-loop, there is no way to see in which frame it happened short of editing Main.

The natural hook is Frame itself. Every frame Main drives goes through it, and Report already prints everything worth seeing. So Frame keeps a running count after Engine.Frame returns. When the option is on, it calls Report with a label such as "frame 1", "frame 2" and so on.

I considered adding Report calls inside the loops in Main. That would miss the single Frame calls and would mean touching every step. I also considered a separate, slimmer per-frame printer. That would duplicate Report's long format string and drift from it.

The switch comes from the command line. Main becomes Main(string[] args) and looks for "--frames" with Array.IndexOf; System is already imported. Without the argument, everyFrame stays false and Frame only increments a counter nobody prints. The twelve step reports come out byte for byte as before, which is what a check should pin down. The counter counts every Frame call, including the one before "start", so the first per-frame line reads "frame 1" and comes before the "start" line.

One interaction needs a comment. Report calls Sounds, which destroys the one-shot sound objects and stops the player's and enemy's sources once listed. With per-frame reports, each frame's sounds appear on that frame's line. The step report that follows right after a Frame then lists only sounds caused since then, which means sounds from contacts that Main sends without a following frame, such as the torch Exit or the Finish Enter. That is the honest place for them, but the option's comment must say it, so nobody thinks the step lines lost sounds.

Report is safe to call from Frame. Frame is only ever called after Build, and Report reads the static fields Build fills, besides looking up Battery and the sound objects by name and reading the loaded level's name. The last step, "finish", has no frame after the level load, so no per-frame line tries to read the scene afterwards. The Main doc comment, "the first keyless Frame runs every script's Start before anything is reported", stays true: the per-frame report runs after Engine.Frame returns.

@@ -142,6 +142,12 @@
 		Obj("Finish", "Untagged", 36, 1).AddComponent<LevelAdvance>().Level = "Level2";
 	}
 
+	// With --frames on the command line, Frame also reports after every frame, numbered from 1,
+	// so the state between steps can be followed. Each of those reports clears the sounds it
+	// heard, so a step's report then lists only sounds from contacts made since the last frame.
+	static bool everyFrame;
+	static int frameCount;
+
 	// One frame; the host moves the player while a direction key is held.
 	static void Frame(params string[] keys) {
 		// Keys add up and Math.Sign keeps a single step: Frame("right", "space") gives dir 1 and a
@@ -151,6 +157,8 @@
 		foreach (string k in keys) dir += k == "d" || k == "right" ? 1 : k == "a" || k == "left" ? -1 : 0;
 		player.transform.position = player.transform.position + new Vector3(Math.Sign(dir) * WalkSpeed * Dt, 0, 0);
 		Engine.Frame(Dt, keys);
+		frameCount++;
+		if (everyFrame) Report("frame " + frameCount);
 	}
 
 	static void WalkTo(float x) {
@@ -205,7 +213,8 @@
 	/// call delivers one message, so the enemy gets a single OnTriggerStay from the torch, not one
 	/// per frame.
 	/// </summary>
-	static void Main() {
+	static void Main(string[] args) {
+		everyFrame = Array.IndexOf(args, "--frames") >= 0;
 		Build();
 		Frame();
 		Report("start");
